Each colour setting shows only as a coloured swatch, so the exact value is hidden even though it is stored as HTML text. Show each colour's HTML value on its button, readable against the colour, and keep it current after a colour is picked.

Today each colour button in the settings window gets its BackColor from the Form1 field named in colorSettings, through ColorTranslator.FromHtml, and the ColorDialog handler only changes that BackColor. The button has no text. Two close shades look alike, and a user who wants to match a colour elsewhere cannot read its value. On Save, the loop turns each BackColor back into "#RRGGBB" text with an inline String.Format, and that is the form that is stored.

I will write that same "#RRGGBB" text on each button. It is exactly what Save will store, so the label shows the saved value rather than some other notation. To keep the two in step, I will move the formatting into one small toHtml helper and use it in the save loop and for the label. A second helper, showColorText, sets the label and picks a black or white ForeColor. It runs after the initial BackColor is set and again when the dialog returns OK. A cancelled dialog still leaves the button untouched, so its comment stays true. A tooltip would hide the value until hover and would need another component, so the text goes on the button itself.

For the text colour, Color.GetBrightness looks tempting, but it is HSL lightness. It gives 0.5 for both pure red and yellow, so yellow would get white text, which is hard to read. A weighted sum, (299·R + 587·G + 114·B) / 1000 compared with 128, works better. For "#FF0000" it gives 76, so the text is white. For "#FFFF00" it gives 225, so the text is black. For "#FFFFFF" it gives 255, also black. Saving is unchanged: the button for "#FF0000" still stores "#FF0000", and alpha is still dropped, now by toHtml.

Code that sets BackColor directly, as the tests do before pressing Save, leaves the label stale. Save reads BackColor, not Text, so the stored result is the same. A test should check that a freshly built window shows each field's HTML value on its button, and that the stored text after Save matches the old format.

@@ -124,6 +124,8 @@
                 // colorSettings must match a public static String field of Form1 holding HTML
                 // colour text.
                 colorButton.BackColor = ColorTranslator.FromHtml((String)typeof(Form1).GetField(colorSettings[i]).GetValue(null));
+                // The button also shows the colour as the HTML text that Save will store.
+                showColorText(colorButton);
                 colorButton.Click += delegate
                 {
                     using (ColorDialog dialog = new ColorDialog())
@@ -132,7 +134,10 @@
                         // button unchanged.
                         dialog.Color = colorButton.BackColor;
                         if (dialog.ShowDialog(this) == DialogResult.OK)
+                        {
                             colorButton.BackColor = dialog.Color;
+                            showColorText(colorButton);
+                        }
                     }
                 };
                 // The row's label is the field name itself.
@@ -194,7 +199,7 @@
             Form1.showDQL = showDQLBox.Checked;
             // Kept as HTML text such as "#FF0000".
             for (int i = 0; i < colorSettings.Length; i++)
-                typeof(Form1).GetField(colorSettings[i]).SetValue(null, String.Format("#{0:X2}{1:X2}{2:X2}", colorButtons[i].BackColor.R, colorButtons[i].BackColor.G, colorButtons[i].BackColor.B));
+                typeof(Form1).GetField(colorSettings[i]).SetValue(null, toHtml(colorButtons[i].BackColor));
 
             // applySettings also clears the chart background and the disk counter, so a new disk
             // or counter type is used from the next tick.
@@ -202,5 +207,24 @@
             mainForm.applySettings();
             Close();
         }
+
+        /// <summary>
+        /// The colour as the HTML text kept in the settings, such as "#FF0000"; any alpha is dropped.
+        /// </summary>
+        private static String toHtml(Color color)
+        {
+            return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Writes the button's colour on it as HTML text, in black on light colours and white on
+        /// dark ones, judged by the weighted brightness of R, G and B.
+        /// </summary>
+        private static void showColorText(Button button)
+        {
+            Color color = button.BackColor;
+            button.Text = toHtml(color);
+            button.ForeColor = (color.R * 299 + color.G * 587 + color.B * 114) / 1000 > 128 ? Color.Black : Color.White;
+        }
     }
 }
